The journal's rule that a failure must never stop the kiosk is spelled out again each time, as separate empty catches nested inside the cleanup and wrapped around the writing code. The log file's name is also assembled in the middle of the write path, while the cleanup repeats the same extension on its own. Please tidy this so the ignore-failures rule and the file naming are each stated once, and the write path reads plainly. Nothing may change from outside: same file names, line format, sharing, locking, and the same files removed at cleanup.

Two decisions are scattered through this class. The first is that journal trouble is swallowed: Cleanup has an outer try with an empty catch and a second one squeezed onto the File.Delete line, and Write has a third around its lock. The second is what a journal file is called: Write builds the name from FilePrefix, the date and ".log" just before opening the stream, while Cleanup looks for "*.log" with its own literal. None of this is wrong today, but a maintainer who alters one copy has to remember the others, and in Write the useful work sits three levels deep.

I want one small private helper that runs an action and ignores whatever it throws, and I want both methods to go through it. The empty catch then exists in a single place with a comment giving the reason. The naming goes next to FilePrefix, since that property is half of the name, and the extension becomes a constant that both the name and the cleanup pattern use. The actual append gets its own method, so Write is reduced to formatting the line, attempting the append and sending the line to the debug output.

A shorter route would be to drop the inner try in Cleanup and rely on the outer one. That would change behaviour. Suppose the folder holds three files older than the limit and the second is held open so that it cannot be deleted. Under the present lines the first and third go and the second stays, because the failure is caught at the delete itself. With only the outer catch, the loop would end at the second file and the third would survive. So I keep the nesting, with the helper used once around the sweep and once around each delete. File.GetLastWriteTime stays outside the inner call, as it is now, so an exception from it still ends the sweep silently.

The cleanup pattern must not pick up FilePrefix while I am bringing the naming together. The program sets the prefix to "sonde-" or "maj-" for its other modes, and the current pattern takes every journal regardless of prefix. Sharing only the extension preserves that: the pattern still evaluates to "*.log", so an old "sonde-" file is removed even when the current prefix is "borne-".

On the write side, take an INFO message "Arrêt" at 14:07:09.250 on 5 March 2024 with the default prefix. The present lines append "14:07:09.250 [INFO] Arrêt" and a newline to borne-2024-03-05.log in the logs folder. The new ones produce the same bytes in the same file, because the timestamp is still taken once in Write and handed on, so the hour in the line and the date in the name cannot fall on different sides of midnight. If opening the stream throws, the exception leaves the lock, is swallowed by the helper, and the debug output still receives the line, exactly as now.

Order and locking need some care. The directory is created first, then the path is computed, then the stream is opened, all under Gate, and I keep that sequence inside the append method. Reading FilePrefix and Paths.LogsDir there also means that an exception from either is still swallowed. The stream keeps FileShare.ReadWrite and FileShare.Delete, and it is still disposed before the lock is released. The price is a delegate and a closure per line written, which is negligible beside opening a file each time.

No public member changes its signature, so callers that set FilePrefix or call Cleanup need no attention. If I were to pin this down with tests, I would check that a line lands in a file carrying the prefix and the day's date, that an undeletable old file does not prevent the next old one from being removed, that old files with a different prefix are swept too, and that a write to an unusable folder returns without throwing.

@@ -8,12 +8,17 @@
 /// </summary>
 public static class Log
 {
+    private const string Extension = ".log";
+
     private static readonly object Gate = new();
     private static int _errors;
     private static string _lastError = "";
 
     /// <summary>Début du nom des fichiers : "sonde-" pour la sonde, "maj-" pour l'installeur.</summary>
     public static string FilePrefix { get; set; } = "borne-";
+
+    private static string FileFor(DateTime day) =>
+        Path.Combine(Paths.LogsDir, $"{FilePrefix}{day:yyyy-MM-dd}{Extension}");
 
     /// <summary>Nombre d'erreurs depuis le démarrage (le test automatique exige zéro).</summary>
     public static int ErrorCount => _errors;
@@ -34,32 +39,39 @@
 
     public static void Cleanup()
     {
-        try
+        Quietly(() =>
         {
             var limit = DateTime.Now - Retention;
-            foreach (var file in Directory.EnumerateFiles(Paths.LogsDir, "*.log"))
+            // Tous les préfixes sont concernés ; un fichier impossible à supprimer n'arrête pas les suivants.
+            foreach (var file in Directory.EnumerateFiles(Paths.LogsDir, "*" + Extension))
                 if (File.GetLastWriteTime(file) < limit)
-                    try { File.Delete(file); } catch { }
-        }
-        catch { }
+                    Quietly(() => File.Delete(file));
+        });
     }
 
     private static void Write(string level, string message)
     {
         var now = DateTime.Now;
         var line = $"{now:HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
-        try
-        {
-            lock (Gate)
-            {
-                Directory.CreateDirectory(Paths.LogsDir);
-                var path = Path.Combine(Paths.LogsDir, $"{FilePrefix}{now:yyyy-MM-dd}.log");
-                using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-                fs.Write(bytes, 0, bytes.Length);
-            }
-        }
-        catch { }
+        Quietly(() => Append(now, line));
         System.Diagnostics.Debug.Write(line);
     }
+
+    private static void Append(DateTime now, string line)
+    {
+        lock (Gate)
+        {
+            Directory.CreateDirectory(Paths.LogsDir);
+            using var fs = new FileStream(FileFor(now), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+            fs.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>Exécute une action en ignorant son échec : le journal n'arrête jamais la borne.</summary>
+    private static void Quietly(Action action)
+    {
+        try { action(); }
+        catch { }
+    }
 }
